A slave grid that follows its master's sorting or grouping can end up in a different order from the master. A sort key or group level the master places first lands last on the slave, a changed direction can be missed, and replaced or moved entries are not followed. As the order of keys decides the order of rows, the two grids stop lining up.

After any change, the following grid should hold the same sort keys, directions and group levels in the same order. For grouping the master decides the whole list: the slave's own extra levels give way, and group kinds that cannot be copied are left out.

The sort side goes through ApplySortDescriptionsCollectionChangedToDataGrid, which is handed the event arguments and replays them on the other grid. It reacts to Reset, Remove and Add, and it matches entries by PropertyName alone. The group handler has the same shape for PropertyGroupDescription entries. Neither looks at the index carried by the event, and neither has a branch for Replace or Move.

The first consequence is lost order. Take a master sorted by City ascending, and a slave that agrees. Something inserts Name ascending at position 0 of the master's list, so the master reads Name, City. The slave receives an Add with Name in NewItems, finds no entry of that name, and appends it, so it reads City, Name. Both grids sort by the same two properties, yet their rows come out in different orders, which defeats the purpose of keeping them side by side.

The second consequence concerns direction. The Add branch treats any entry with the same name as already existing, so Name ascending arriving at a grid that holds Name descending changes nothing. Changing a direction in place also goes wrong in a quieter way. SortDescriptionCollection, as far as I know the framework, reports an indexed assignment as a Remove followed by an Add. With Name ascending, City ascending on both sides, switching Name to descending makes the other grid drop Name and then append it, leaving City ascending, Name descending.

Grouping suffers more visibly, because the order of group levels is the nesting of the grid. It also has the missing actions in earnest: an ObservableCollection does raise Replace when an item is assigned and Move when its Move method is called, and the handler passes over both. A master that swaps its Region and Customer levels with Move leaves the slave nested the old way until something resets the list.

I could patch the branches one at a time: honour NewStartingIndex in Add, compare directions, write Replace and Move. I decide against that. Replaying events is only right if the two lists were equal before the event, and matching by name exists precisely because that is not assured. With indexes in play, a small earlier difference would put an entry in the wrong place or out of range. Comparing against the list that has just changed needs no such assumption and covers every action at once.

So the handlers use sender, which is the changed collection itself, rather than the event arguments. I prefer sender over reading the list again through MasterDataGridObject, because it is the collection that raised the event whatever the property holds at that moment. Copies are made with the existing CloneSortDescriptionCollection and CloneGroupDescriptionCollection into a fresh collection, so the two grids still share no group description object.

The simplest way to apply that wanted list would be to clear the target and add everything back. It gives the right end state, but every step raises a notification, and each one probably makes the view refresh. Appending one key to three would cost a reset and four additions. MirrorDescriptions instead leaves alone what agrees at the start and at the end of both lists, and touches only the stretch in between.

With the first example, wanted is Name, City and the target is City. Nothing agrees at the start, City agrees at the end, so nothing is removed and Name is inserted at 0: the slave reads Name, City. With the direction example, City again agrees at the end, Name ascending at index 0 is removed and Name descending is inserted there. If the framework sends two notifications for that one assignment, the second finds the lists equal and does nothing, provided the collection already holds the new value at the first. If it did not, the second would still settle the result.

The trailing comparison needs a careful bound. It may only run over what the leading comparison has not already claimed, hence shortest minus first. Without that, a target of Name against a wanted list of Name, Name would count the same target entry twice. Removal goes from the back so that the remaining indexes stay valid, and insertion goes forward so that each entry lands at its own index. An empty wanted list calls Clear directly, which keeps a reset a single operation as it is today.

For sort entries the equality operator of SortDescription compares name and direction, which is exactly what matters. For groupings I compare name, converter and string comparison, since those three are what CloneGroupDescription copies; a level replaced by one with the same name but another converter therefore reaches the slave too. A slave entry that is not a PropertyGroupDescription never counts as the same and is replaced. The present Add branch would instead dereference null on meeting such an entry, because it reads PropertyName straight after an as cast.

CloneGroupDescription returns null for a kind it does not know, and CloneGroupDescriptionCollection adds that null as it stands. The present handler ignores changes that are not PropertyGroupDescription entries, so passing nulls on during live changes would make things worse. I leave them out inside the collection copy itself, so that anything copying through that method gets the same treatment. The known kinds, including ExtendedPropertyGroupDescription, are copied as before.

One result is deliberately different: a group level that exists only on the slave survives a master Add today, and it will not survive the next master change once the whole list is mirrored. Keeping such extras would leave no answer to where they belong among the master's levels, and a Reset already wipes them. Sorting differs here, since slave sort changes are sent to the master through slaveSortDescriptions_CollectionChanged, so a purely local key is not expected there.

The guard flag in the two sort handlers stays as it is, and it matters just as much: writing to the other grid raises that grid's notification while the list may be half rebuilt, and reacting then would copy an intermediate state back. The InvalidOperationException for a missing target grid also stays, since it is raised before the lists are compared. The other part of the class starts this link through InitializeCollectionViewSynchronisation and ends it through DisableCollectionViewSynchronization, and neither call needs a different argument.

A test should bind two grids and compare the complete lists after each step, not just the counts. For sorting: insertion at 0, a direction switched in place on the first of two keys, removal of the first key, and a clear, each started from the master and then from the slave. For grouping: Move, item replacement with the same name and a different converter, a level present only on the slave, and a custom GroupDescription on the master, which must leave the slave without a null entry. Appending one key should also raise just one Add on the other grid, which pins down that matching entries are left alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -286,11 +287,10 @@
 		}
 
 		/// <summary>
-		/// Sort entries are matched by PropertyName alone. Reset clears the target, Remove drops
-		/// the first entry with each removed name, and Add appends a copy only when no entry of
-		/// that name exists. Replace and Move actions are not handled.
+		/// Brings the sort list of <paramref name="grid"/> in line with <paramref name="source"/>,
+		/// the list that has just changed, matching entries by name, direction and position.
 		/// </summary>
-		private static void ApplySortDescriptionsCollectionChangedToDataGrid(NotifyCollectionChangedEventArgs e, ExtendedDataGrid grid)
+		private static void ApplySortDescriptionsCollectionChangedToDataGrid(SortDescriptionCollection source, ExtendedDataGrid grid)
 		{
 			if (grid == null)
 			{
@@ -299,51 +299,47 @@
 				throw new InvalidOperationException("Collection view was lost");
 			}
 
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				grid.Items.SortDescriptions.Clear();
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (SortDescription sortDescription in e.OldItems)
-				{
-					for (int i = 0; i < grid.Items.SortDescriptions.Count; i++)
-					{
-						if (string.Equals(grid.Items.SortDescriptions[i].PropertyName, sortDescription.PropertyName))
-						{
-							grid.Items.SortDescriptions.RemoveAt(i);
-							// Only the first match is removed for each old item, which is enough
-							// because Add never lets two entries with one name in.
-							break;
-						}
-					}
-				}
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-			{
-				foreach (SortDescription sortDescription in e.NewItems)
-				{
-					bool exist = false;
-					for (int i = 0; i < grid.Items.SortDescriptions.Count; i++)
-					{
-						if (string.Equals(grid.Items.SortDescriptions[i].PropertyName, sortDescription.PropertyName))
-						{
-							// Example: if the master adds Name ascending while the target already
-							// sorts by Name descending, the entry counts as existing and the
-							// target keeps its descending sort.
-							exist = true;
-							break;
-						}
-					}
-					if (!exist)
-					{
-						// New entries go to the end of the target list, whatever index they had in
-						// the source.
-						grid.Items.SortDescriptions.Add(CloneSortDescription(sortDescription));
-					}
-				}
+			SortDescriptionCollection wanted = new SortDescriptionCollection();
+			CloneSortDescriptionCollection(source, wanted);
+			MirrorDescriptions<SortDescription>(wanted, grid.Items.SortDescriptions, (x, y) => x == y);
+		}
+
+		/// <summary>
+		/// Gives <paramref name="target"/> the entries of <paramref name="wanted"/> in the same
+		/// order, touching only the stretch in which the two lists differ.
+		/// </summary>
+		private static void MirrorDescriptions<T>(IList<T> wanted, IList<T> target, Func<T, T, bool> areSame)
+		{
+			if (wanted.Count == 0)
+			{
+				target.Clear();
+				return;
+			}
+
+			int shortest = Math.Min(wanted.Count, target.Count);
+			int first = 0;
+			while (first < shortest && areSame(wanted[first], target[first]))
+			{
+				first++;
+			}
+
+			// Entries already matched from the start are not matched again from the end.
+			int trailing = 0;
+			while (trailing < shortest - first && areSame(wanted[wanted.Count - 1 - trailing], target[target.Count - 1 - trailing]))
+			{
+				trailing++;
+			}
+
+			for (int i = target.Count - trailing - 1; i >= first; i--)
+			{
+				target.RemoveAt(i);
+			}
+
+			// Example: wanted Name, City against a target of City inserts Name at index 0 and
+			// leaves City alone.
+			for (int i = first; i < wanted.Count - trailing; i++)
+			{
+				target.Insert(i, wanted[i]);
 			}
 		}
 
@@ -354,7 +350,7 @@
 			if (!_isSynchronisingSortDescriptions)
 			{
 				_isSynchronisingSortDescriptions = true;
-				ApplySortDescriptionsCollectionChangedToDataGrid(e, MasterDataGridObject);
+				ApplySortDescriptionsCollectionChangedToDataGrid((SortDescriptionCollection)sender, MasterDataGridObject);
 				_isSynchronisingSortDescriptions = false;
 			}
 		}
@@ -365,68 +361,33 @@
 			{
 				_isSynchronisingSortDescriptions = true;
 				// Master changes are applied to this slave grid.
-				ApplySortDescriptionsCollectionChangedToDataGrid(e, this);
+				ApplySortDescriptionsCollectionChangedToDataGrid((SortDescriptionCollection)sender, this);
 				_isSynchronisingSortDescriptions = false;
 			}
 		}
 
 		/// <summary>
-		/// Follows master group changes onto the slave, using only PropertyGroupDescription entries
-		/// matched by PropertyName, with the same Reset, Remove and Add rules as the sort handler.
+		/// Follows master group changes onto the slave, which takes over the master's whole group
+		/// list in the same order; levels that only the slave has are dropped.
 		/// </summary>
 		private void AssociatedGroupDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				Items.GroupDescriptions.Clear();
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (GroupDescription groupDescription in e.OldItems)
-				{
-					PropertyGroupDescription oldGroupDescription = groupDescription as PropertyGroupDescription;
-					if (oldGroupDescription != null)
-					{
-						for (int i = 0; i < Items.GroupDescriptions.Count; i++)
-						{
-							PropertyGroupDescription propertyGroupDescriptionToRemove = Items.GroupDescriptions[i] as PropertyGroupDescription;
-							if (propertyGroupDescriptionToRemove != null && string.Equals(propertyGroupDescriptionToRemove.PropertyName, oldGroupDescription.PropertyName))
-							{
-								Items.GroupDescriptions.RemoveAt(i);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-			{
-				foreach (GroupDescription newGroupDescription in e.NewItems)
-				{
-					PropertyGroupDescription newPropertyGroupDescription = newGroupDescription as PropertyGroupDescription;
-					if (newPropertyGroupDescription != null)
-					{
-						bool exist = false;
-						for (int i = 0; i < Items.GroupDescriptions.Count; i++)
-						{
-							PropertyGroupDescription existingPropertyGroupDescription = Items.GroupDescriptions[i] as PropertyGroupDescription;
-							if (string.Equals(existingPropertyGroupDescription.PropertyName, newPropertyGroupDescription.PropertyName))
-							{
-								exist = true;
-								break;
-							}
-						}
-						if (!exist)
-						{
-							// The added entry is a copy, so the two grids never share a group
-							// description object.
-							Items.GroupDescriptions.Add(CloneGroupDescription(newGroupDescription));
-						}
-					}
-				}
-			}
+			// The wanted list holds copies, so the two grids never share a group description
+			// object.
+			ObservableCollection<GroupDescription> wanted = new ObservableCollection<GroupDescription>();
+			CloneGroupDescriptionCollection((ObservableCollection<GroupDescription>)sender, wanted);
+			MirrorDescriptions<GroupDescription>(wanted, Items.GroupDescriptions, AreSameGroupDescriptions);
+		}
+
+		private static bool AreSameGroupDescriptions(GroupDescription first, GroupDescription second)
+		{
+			// The three values compared are the ones CloneGroupDescription copies.
+			PropertyGroupDescription firstProperty = first as PropertyGroupDescription;
+			PropertyGroupDescription secondProperty = second as PropertyGroupDescription;
+			return firstProperty != null && secondProperty != null
+				&& string.Equals(firstProperty.PropertyName, secondProperty.PropertyName)
+				&& firstProperty.Converter == secondProperty.Converter
+				&& firstProperty.StringComparison == secondProperty.StringComparison;
 		}
 
 		private void DisableCollectionViewSynchronization(ExtendedDataGrid master)
@@ -483,7 +444,7 @@
 			}
 
 			// Entries are appended in master order after whatever the slave list already holds;
-			// the caller clears it first.
+			// callers pass a list that is empty.
 			foreach (SortDescription sortDescription in masterCollection)
 			{
 				slaveCollection.Add(CloneSortDescription(sortDescription));
@@ -528,8 +489,13 @@
 
 			foreach (GroupDescription groupDescription in masterCollection)
 			{
-				// Every master entry is cloned in order.
-				slaveCollection.Add(CloneGroupDescription(groupDescription));
+				// Entries are copied in master order; a kind that cannot be copied yields null
+				// and is left out.
+				GroupDescription copy = CloneGroupDescription(groupDescription);
+				if (copy != null)
+				{
+					slaveCollection.Add(copy);
+				}
 			}
 		}
 
